In `Set_DataObject`, the code that reads the invoice grid keeps repeating itself. The test for a non-empty cell is spelled out in full for the group, Desc4, Desc3 and last-row checks, and every quantity, rate and amount carries its own text-to-number conversion. The last row also recomputes its index each time and parses numbers differently from the item rows. This buries the column numbers, which are what a maintainer needs to check.

Make these reads short and consistent. The saved invoice must not change, including which cells may be empty and which ones stop the method.

`Set_DataObject` reads grid cells by column number, and the only things that differ between most of these reads are the column and the target field. The surrounding expression is the same each time. For the group name, Desc4 and Desc3, the condition fetches the cell twice, once to compare `Value` with null and once to compare its text with the empty string. For pieces, metres, stock quantity, invoice quantity, rate and subtotal, the code calls `ToString()` on the value and passes the result to `System.Convert.ToDouble`.

The last-row block is the hardest to read. It writes `dataGridView1.Rows.Count - 1` five times in four statements, and it uses `double.Parse` where the item rows use `System.Convert.ToDouble`. A reader has to stop and ask whether that difference is deliberate. It is not a difference in behaviour: for a non-null string, both parse with the current culture and the same default number styles, and `ToString()` on the cell value supplies that string.

I want two small private methods next to `Set_DataObject`. `GridCellHasText` answers whether a cell holds a non-empty value, and `GridCellToDouble` converts the cell's text to a double. Both take the column first and the row second, the same order as the `dataGridView1[column, row]` indexer, so the existing numbers carry over without being swapped. The last-row block also gets a local `lastRow`, so that the index is worked out once and has a name.

One alternative is a single reader that returns 0 for an empty cell. That would be shorter still, but it would change results: an item row with an empty rate stops the method today, and it would then be saved with a rate of 0. So `GridCellToDouble` has no null check, and its comment says so. I also keep the decision to skip a field at the call site. `GrpName`, `Desc4__IT_Desc4` and `Desc3__IT_Desc3` are assigned only when there is text, and a helper that returned a default string would assign them every time.

Two nearby reads look similar but must stay as they are. The Desc2 read from column 12 checks only for null, so an empty string is assigned there today, and `GridCellHasText` would skip that assignment. The item id goes through `System.Convert.ToInt32`, which rejects text such as "12.5", so it does not belong with the double conversions. The rate type in column 31 is plain text and needs no conversion.

Some example values show that the results match. If column 34 of an item row holds "12.5" under a culture with a decimal point, the present line gives a rate of 12.5, and `GridCellToDouble(34, i)` gives 12.5 as well. If that cell is null, `ToString()` throws a `NullReferenceException` both ways, and an empty string gives a `FormatException` both ways. If the last row has "40" in column 28 and "96" in column 29, the packing charges and pieces become 40 and the metres 96, before and after. If column 28 is empty there, all three assignments are skipped in both versions.

A grid with no rows needs a check, because the comment above the last-row block says that the index -1 throws. With `lastRow` equal to -1, the first indexer access inside `GridCellHasText` still throws, and the exception passes up to `Set_DataObject` just as it does now. The comment therefore stays true. The form is a partial class and its save code calls `Set_DataObject()`, whose signature stays the same. The new methods are private, but I still have to check that no other part of the class already uses their names.

A test should pin the boundary between optional and required cells. One item row with an empty column 26 and valid numbers should produce an item whose Desc4 is left unassigned. A last row with text in column 28 should fill the packing charges and the pieces with the same number, and take the metres from column 29. A further case with an empty string in column 12 would guard the Desc2 exception against a later clean-up that treats it like the other text columns.

@@ -387,7 +387,7 @@
                         // an item row throws.
                         o_InvoiceItemDetail.SrNo__IT_SrNo = System.Convert.ToInt32(dataGridView1[0, i].Value);
                         o_InvoiceItemDetail.Id__IT_Id = System.Convert.ToInt64(dataGridView1[1, i].Value.ToString());
-                        if (dataGridView1[3, i].Value != null && dataGridView1[3, i].Value.ToString() != "")
+                        if (GridCellHasText(3, i))
                         {
                             o_InvoiceItemDetail.GrpName = dataGridView1[3, i].Value.ToString();
                         }
@@ -395,21 +395,21 @@
                         o_InvoiceItemDetail.ItemId__IT_ItemId = System.Convert.ToInt32(dataGridView1[4, i].Value.ToString());
                         o_InvoiceItemDetail.ItemName = dataGridView1[5, i].Value.ToString();
 
-                        if (dataGridView1[26, i].Value != null && dataGridView1[26, i].Value.ToString() != "")
+                        if (GridCellHasText(26, i))
                         {
                             o_InvoiceItemDetail.Desc4__IT_Desc4 = dataGridView1[26, i].Value.ToString();
                         }
-                        if (dataGridView1[27, i].Value != null && dataGridView1[27, i].Value.ToString() != "")
+                        if (GridCellHasText(27, i))
                         {
                             o_InvoiceItemDetail.Desc3__IT_Desc3 = dataGridView1[27, i].Value.ToString();
                         }
-                        o_InvoiceItemDetail.Pcs__IT_Pcs = System.Convert.ToDouble(dataGridView1[28, i].Value.ToString());
-                        o_InvoiceItemDetail.Mtrs__IT_Mtrs = System.Convert.ToDouble(dataGridView1[29, i].Value.ToString());
-                        o_InvoiceItemDetail.StockQty__IT_StockQty = System.Convert.ToDouble(dataGridView1[32, i].Value.ToString());
-                        o_InvoiceItemDetail.InvQty__IT_InvQty = System.Convert.ToDouble(dataGridView1[33, i].Value.ToString());
+                        o_InvoiceItemDetail.Pcs__IT_Pcs = GridCellToDouble(28, i);
+                        o_InvoiceItemDetail.Mtrs__IT_Mtrs = GridCellToDouble(29, i);
+                        o_InvoiceItemDetail.StockQty__IT_StockQty = GridCellToDouble(32, i);
+                        o_InvoiceItemDetail.InvQty__IT_InvQty = GridCellToDouble(33, i);
                         o_InvoiceItemDetail.RateType__IT_RateType = dataGridView1[31, i].Value.ToString();
-                        o_InvoiceItemDetail.Rate__IT_Rate = System.Convert.ToDouble(dataGridView1[34, i].Value.ToString());
-                        o_InvoiceItemDetail.SubTotal__IT_SubTotal = System.Convert.ToDouble(dataGridView1[35, i].Value.ToString());
+                        o_InvoiceItemDetail.Rate__IT_Rate = GridCellToDouble(34, i);
+                        o_InvoiceItemDetail.SubTotal__IT_SubTotal = GridCellToDouble(35, i);
                         if (dataGridView1[12, i].Value != null)
                         {
                             o_InvoiceItemDetail.Desc2__IT_Desc2 = dataGridView1[12, i].Value.ToString();
@@ -426,11 +426,12 @@
                 // the packing charges and the pieces, and column 29 fills the metres, but only
                 // when column 28 is not empty. With no rows at all, the index -1 throws and the
                 // handler ends the method.
-                if (dataGridView1[28, dataGridView1.Rows.Count - 1].Value != null && dataGridView1[28, dataGridView1.Rows.Count - 1].Value.ToString() != "")
-                {
-                    ObjInvoice.PackinCharges__IM_PackingCharges = double.Parse(dataGridView1[28, dataGridView1.Rows.Count - 1].Value.ToString());
-                    ObjInvoice.Pcs__IM_Pcs = double.Parse(dataGridView1[28, dataGridView1.Rows.Count - 1].Value.ToString());
-                    ObjInvoice.Mtrs__IM_Mtrs = double.Parse(dataGridView1[29, dataGridView1.Rows.Count - 1].Value.ToString());
+                int lastRow = dataGridView1.Rows.Count - 1;
+                if (GridCellHasText(28, lastRow))
+                {
+                    ObjInvoice.PackinCharges__IM_PackingCharges = GridCellToDouble(28, lastRow);
+                    ObjInvoice.Pcs__IM_Pcs = GridCellToDouble(28, lastRow);
+                    ObjInvoice.Mtrs__IM_Mtrs = GridCellToDouble(29, lastRow);
                 }
                 if (desc2.Length > 0)
                 {
@@ -449,6 +450,24 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// True when the grid cell holds a value whose text is not empty.
+        /// </summary>
+        private bool GridCellHasText(int column, int row)
+        {
+            object value = dataGridView1[column, row].Value;
+            return value != null && value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Converts the text of a grid cell to a double. There is no check for an empty cell, so
+        /// a null value, empty text or non-numeric text throws to the caller.
+        /// </summary>
+        private double GridCellToDouble(int column, int row)
+        {
+            return System.Convert.ToDouble(dataGridView1[column, row].Value.ToString());
+        }
         #endregion
     }
 }
